Once a project item's tab colour has been changed, there is no way to return to the colour the item started with. The caller would have to know which colour belongs to which kind of item, and only the construction code knows that.

We want an item to be able to go back to the default tab colour of its kind, with the result saved just as a chosen colour is. We also want to be able to ask whether the present colour is that default, so a reset command can be greyed out. Colours of newly created items must stay as they are.

The default colours exist today only as assignments inside the constructor. An item whose Kind is Value2 gets 183, 71, 42, one whose Kind is Value3 gets 33, 115, 70, and anything else gets the first entry of AppHelpers.DefaultColors(). ChangeTabColor then overwrites TabColor and, when BaseName is not empty, writes the new value to the registry. From that moment the item holds nothing that says what its starting colour was, and a caller such as PackageGalleryItem, which already passes colours to ChangeTabColor, could only undo the choice by repeating those numbers itself.

So the first need is one place that maps a kind to its default colour. I move the choice out of the constructor into a private static GetDefaultTabColor that takes the kind, and the constructor assigns its result. The order of the checks, the numbers and the fallback are the same, and DefaultColors() is still consulted only for kinds other than those two, so new items come out with the colours they have now.

An alternative is to remember the constructor's colour in a field and restore that. I prefer to work from the kind. FilePath can be set again after construction, and the header comment says Kind is recomputed each time, so a remembered colour could belong to a kind the item no longer has. Looking the colour up when it is needed always answers for the present Kind. I do not make the colour follow a path change by itself, because that would silently alter items that nobody asked to reset.

ResetTabColor goes through ChangeTabColor instead of assigning TabColor directly. If it only changed the instance, the chosen colour would remain in the registry, and whatever reads that value later would probably bring it back. Writing an empty string to clear the entry is tempting, but the stored value is a decimal ARGB integer today and a reader probably parses it as one. Storing the default in the same format is the safe choice. The empty BaseName case is covered too: the reset then applies to the instance only, as any colour change does.

The reset also writes when the colour already equals the default. The constructor sets a default without looking at any saved value, so an item can show its default while an older choice still sits in the registry. Skipping the write in that case would leave the old choice in place after an explicit reset.

HasDefaultTabColor compares ToArgb() values rather than the Color structs. In .NET the equality of Color also takes the name and known-colour state into account, so a named colour and one built from the same components are unequal. The entry from DefaultColors() may well be a named colour, while a colour rebuilt from the stored integer is not. Comparing the integers matches what is persisted and gives the answer a user would expect from looking at the tab.

Take an item of kind Value2 with BaseName "Model". It starts at 183, 71, 42, and ChangeTabColor(Color.Red) stores "-65536" under "Model". Under the present lines red stays until some caller supplies the old numbers. With the new members HasDefaultTabColor is false at that point, ResetTabColor sets 183, 71, 42 again and stores "-4765910", and HasDefaultTabColor becomes true. For kind Value3 the same steps end at 33, 115, 70 and "-14585018". One existing limit remains: the key is BaseName alone, so two items with the same base name but different kinds share one saved colour, and a reset of either replaces it for both.

A test should pin the starting colour for Value2, Value3 and one other kind, then change and reset each and check both the colour and HasDefaultTabColor. It should also pass a default colour back through Color.FromArgb(c.ToArgb()) and expect it to still count as the default. One more case should set FilePath to a different kind before the reset and expect the new kind's colour. Since the reset writes to the registry, such tests need a base name of their own. The menu command that would call these members still has to be added where the tabs are handled.

@@ -1,8 +1,9 @@
 /*
  * Represents a file item whose Kind and BaseName are recomputed from the file extension and name
  * each time FilePath is set. BaseName serves as the default display name, the ToString text, and
- * the registry key under which the tab colour is persisted. The constructor picks a fixed tab
- * colour for two kinds and a default colour for every other kind.
+ * the registry key under which the tab colour is persisted. The constructor picks the default tab
+ * colour of the item's kind: a fixed colour for two kinds and a common one for every other kind.
+ * ResetTabColor returns to the default of the current kind after a colour change.
  */
 using PCSWMM;
 using System;
@@ -71,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the tab shows the default colour of the current kind.
+    /// </summary>
+    internal bool HasDefaultTabColor 
+    {
+        get 
+        {
+            // Color equality also compares names, so a named colour would differ from the same
+            // colour rebuilt from its stored ARGB value.
+            return TabColor.ToArgb() == GetDefaultTabColor(Kind).ToArgb();
+        }
+    }
+
     public Color TabColor 
     {
         get 
@@ -86,17 +100,20 @@
     internal ProjectItem(string path) 
     {
         FilePath = path;
-        if (Kind == ReportSection.Value2) 
+        TabColor = GetDefaultTabColor(Kind);
+    }
+
+    private static Color GetDefaultTabColor(ReportSection kind) 
+    {
+        if (kind == ReportSection.Value2) 
         {
-            TabColor = Color.FromArgb(183, 71, 42);
-            return;
+            return Color.FromArgb(183, 71, 42);
         }
-        if (Kind == ReportSection.Value3) 
+        if (kind == ReportSection.Value3) 
         {
-            TabColor = Color.FromArgb(33, 115, 70);
-            return;
+            return Color.FromArgb(33, 115, 70);
         }
-        TabColor = AppHelpers.DefaultColors()[0];
+        return AppHelpers.DefaultColors()[0];
     }
 
     /// <summary>
@@ -168,4 +185,13 @@
             AppHelpers.WriteRegistryString("Profile", "Scenario", BaseName, value);
         }
     }
+
+    /// <summary>
+    /// Returns to the default colour of the current kind. The default is stored like any other
+    /// colour, even when the tab already shows it, so that it replaces an earlier saved choice.
+    /// </summary>
+    internal void ResetTabColor() 
+    {
+        ChangeTabColor(GetDefaultTabColor(Kind));
+    }
 }
